A held lot whose entry price is still unknown is currently counted as if it had broken even. Its scenario therefore shows only costs as the shortfall, looks valid, and can pass a risk limit that nobody can really check.

Such a scenario should be reported as invalid, with an unlimited shortfall and no profit, net result or remaining budget, while costs, exposure and lot count stay available. An exit preview with such a lot must never count as filled, and its average and shortfall comparisons should be blank. The addable quantity should be 0. Fully priced positions must give exactly today's results.

The weakness starts in PositionLot.PnLAt. It multiplies the price distance by direction, point value and quantity when the lot has a positive quantity and a known EntryPrice, and otherwise returns 0. For a lot with no quantity, 0 is the right answer. For a held lot whose EntryPrice is NaN, 0 is a claim that the lot broke even, and nothing supports that claim. EntryPrice is meant to stay NaN until it is set, so this is a state the model allows for.

Evaluate then turns that claim into money. It stores the summed pnl in PnlAtPrice, the cost in ScenarioCost, and forms NetOutcome as pnl minus cost, with pending risk taken off only when IncludeUnfilledRisk is set. An unpriced lot adds its costs and nothing else. The result is a finite, modest loss, and nothing in the outcome says that part of the calculation had no input. The rules written above Evaluate list three reasons for an invalid outcome: no positive lots, a sign of 0, and a NaN price. A missing entry is not among them.

Take one lot of quantity 3 with a point value of 20, sign +1 and a scenario price of 99, and suppose its costs come to 30. With an entry of 100, PnLAt gives -1 times 20 times 3, which is -60, so the net is -90. With an entry of NaN, PnLAt gives 0 and the net is -30. By the comment beside that calculation, a net of -30 at default Capital means a Shortfall of 30 and a RemainingBudget of 470. The lot we know nothing about looks three times safer than the one we can measure.

Under the new behaviour the NaN case ends with IsValid false, PnlAtPrice and NetOutcome NaN, Shortfall at positive infinity and RemainingBudget NaN, while ScenarioCost still reads 30. The lot with an entry of 100 never enters the new branch, because its unpriced count is 0, so it still reaches the same NetOutcome of -90 by the same arithmetic.

The most direct alternative is to let PnLAt return NaN for an unknown entry. I decide against it for two reasons. PnLAt is public, and other code probably adds up its results for display, so a NaN there could spread into totals I have no reason to touch. More importantly, a NaN Shortfall is dangerous as a limit value: a test of the form "shortfall greater than capital" is false for NaN, so the check would let the scenario through. I leave PnLAt's result alone and give the lot an IsUnpriced property, so that code totalling several lots can tell an unknown result from a flat one.

Marking the outcome invalid is necessary but not sufficient. PositionManager refuses when outcome.Shortfall exceeds Exposure.Capital plus a small tolerance. It probably looks at IsValid beforehand, but I do not want the safety of this change to depend on that. If an unpriced scenario simply kept the default Shortfall of 0, it would slip past such a comparison even more easily than it does today. Positive infinity fails every comparison against a finite limit, and ShortfallIfAdded already uses the same value for its invalid cases, so the convention is established in this class.

RemainingBudget needs a different answer from the existing invalid cases, which keep the full Capital. Showing the whole budget as free while the loss on a held lot is unknown would be misleading, and minus infinity would be an odd thing to put on a screen. NaN already means "not known" for this field, since that is its starting value. The three existing invalid conditions are tested earlier and return earlier, so a position with a NaN scenario price keeps its present RemainingBudget even if one of its lots is also unpriced.

I place the new branch after the cost totals are stored rather than next to the early invalid return. Commission, margin and slippage do not depend on the entry, so ScenarioCost, PendingRisk and the cost at the stop remain true for an unpriced lot, and there is no reason to lose them. The profit at the stop is as unknown as the profit at the scenario price, so PnlAtStop and NetPnlAtStop are left at NaN. Surplus and GainAtPrice stay at 0, which fits an outcome that cannot claim a gain.

One unpriced lot among several priced ones has to invalidate the whole scenario. If lots worth +40 and -10 are known and a third is not, the partial total of 30 is no bound in either direction. The outcome therefore carries a count of unpriced lots, taken in the same pass that counts the positive ones. That count also tells a reader why the outcome is invalid, which IsValid alone cannot do. A lot with a quantity of 0 or less is never counted, because IsUnpriced requires a positive quantity.

EvaluateExit needs its own care because it subtracts one outcome from the other. With an unset trigger price, the synthetic lot is unpriced and ExitShortfall becomes infinite. ExitPriceGap would then be the limit minus infinity, and ShortfallChange would be infinite, or NaN when the base is unpriced as well. The average is worse, because it covers only lots that have an entry: an exit with no trigger would appear to leave the average unmoved, with a shift of 0. I blank ExitAverage, AverageShift, ShortfallChange and ExitPriceGap whenever the exit outcome contains an unpriced lot.

The two shortfalls in the exit preview keep whatever their outcomes say, infinity included. OrderLine shows both through ValueFormatter.FormatValue, and how that prints an infinite number still has to be checked. BaseAverage also stays as it is, since it describes the position before the exit. NumberFormat.FormatDecimal formats that value when PositionManager records the preview, so that use continues unchanged.

MaxAddableQuantity gains the right answer from the invalid outcome itself. Its stated rule is to stop at the first quantity that is invalid or whose shortfall is too large. With a NaN price, quantity 1 is now invalid and the result is 0. Today the added lot contributes only its costs, so the method can go on approving quantities for as long as those costs fit under maxShortfall. The same follows when the position already holds an unpriced lot: nothing can be added until that entry is known. Only its summary needs to say so.

A visible consequence is that a position with a fill whose entry has not arrived yet loses its money figures until the entry is set. I think that is honest, and it lasts only as long as the gap does. Code that treats an invalid outcome as "no position" would be a concern, so uses of IsValid deserve a check. LotCount, TotalExposure and the average of the priced lots are still filled in, which gives such code enough to tell the two situations apart.

Tests should pin the pair from my example: entry 100 gives a net of -90, and entry NaN gives an invalid outcome with an infinite Shortfall, a NaN RemainingBudget and a ScenarioCost of 30. A mixed list with one priced and one unpriced lot should be invalid with a count of 1, and a NaN entry on a lot of quantity 0 should change nothing. An exit with a NaN trigger should be unfilled, with NaN in the four comparison fields, and the same exit with quantity 0 should match today's result because no lot is built. Finally, a NaN price should give an addable quantity of 0 even with a very large maxShortfall.

@@ -526,9 +526,23 @@
   }
 
   /// <summary>
+  /// True for a lot that is held but has no known entry, so its profit or loss cannot be worked out
+  /// at any price. A lot with a quantity of 0 or less is never unpriced, because it holds nothing
+  /// that could gain or lose.
+  /// </summary>
+  public bool IsUnpriced
+  {
+    get
+    {
+      return Quantity > 0 && double.IsNaN(EntryPrice);
+    }
+  }
+
+  /// <summary>
   /// For entry 100, price 102, direction +1, point value 20 and quantity 3, the result is 2 × 1 ×
-  /// 20 × 3 = 120. It returns 0 when the quantity is not positive or the entry is NaN. A NaN price
-  /// gives NaN.
+  /// 20 × 3 = 120. It returns 0 when the quantity is not positive or the entry is NaN, so code that
+  /// totals several lots has to check IsUnpriced to tell an unknown result from a flat one. A NaN
+  /// price gives NaN for a lot with a known entry.
   /// </summary>
   public double PnLAt(double price, int direction)
   {
@@ -791,8 +805,11 @@
 using System;
 
 /// <summary>
-/// Result of PositionMath.Evaluate. Fields that start as NaN are set only on a valid evaluation,
-/// and the stop fields only when a stop price was given.
+/// Result of PositionMath.Evaluate. Most fields that start as NaN are set only on a valid
+/// evaluation, and the stop fields only when a stop price was given. AveragePrice, ScenarioPrice,
+/// StopPrice and Budget can be set on an invalid outcome too. When a held lot has no known entry,
+/// the loss has no known bound: Shortfall is then positive infinity, so that it fails any
+/// comparison against a finite limit, and PnlAtPrice, NetOutcome and RemainingBudget are NaN.
 /// </summary>
 public sealed class ScenarioOutcome
 {
@@ -803,6 +820,13 @@
   public int Quantity;
 
   public int LotCount;
+
+  /// <summary>
+  /// How many of the lots in LotCount have no known entry. Any value above 0 means the outcome is
+  /// invalid, even when every other lot is priced, because a partial total is no bound on the
+  /// result of the whole position.
+  /// </summary>
+  public int UnpricedLotCount;
 
   public string Summary = Resources.StringResources.B();
 
@@ -1005,8 +1029,13 @@
   /// <summary>
   /// Setup comes first. TickSize is overwritten by the last positive lot's tick size, which
   /// replaces the position's value. The outcome is invalid when there are no positive lots, sign is
-  /// 0, or price is NaN. An invalid outcome still gets the average and exposure when lots exist,
-  /// and keeps the full Capital as RemainingBudget.
+  /// 0, or price is NaN. Such an outcome still gets the average and exposure when lots exist, and
+  /// keeps the full Capital as RemainingBudget.
+  /// The outcome is also invalid when any positive lot has no known entry. In that case the
+  /// exposure and the costs are still filled in, because they do not depend on the entry, and the
+  /// average covers only the lots that have one. The profit, the net result and the remaining
+  /// budget are NaN, and the shortfall is positive infinity. The first three conditions are tested
+  /// before this one, so they decide the result when several apply.
   /// </summary>
   public ScenarioOutcome Evaluate(IList<PositionLot> lots, int sign, double price, double stopPrice, Position2 position)
   {
@@ -1027,6 +1056,8 @@
         lotCount++;
         if (lot.HasStopSlippage)
           outcome.HasStop = true;
+        if (lot.IsUnpriced)
+          outcome.UnpricedLotCount++;
         outcome.TickSize = lot.TickSize;
       }
     }
@@ -1101,6 +1132,20 @@
       outcome.PnlAtPrice = pnl;
       outcome.ScenarioCost = cost;
       outcome.PendingRisk = pendingRisk;
+      // PnLAt gives 0 for a lot without an entry, so pnl and stopPnl are only partial totals when
+      // such a lot is held. Reporting them would pass an unknown loss off as break-even. The costs
+      // are complete either way and are kept. An infinite Shortfall makes a plain limit check
+      // refuse the scenario even if the caller does not look at IsValid, which NaN would not do.
+      if (outcome.UnpricedLotCount > 0)
+      {
+        outcome.IsValid = false;
+        outcome.PnlAtPrice = double.NaN;
+        outcome.NetOutcome = double.NaN;
+        outcome.Shortfall = double.PositiveInfinity;
+        outcome.RemainingBudget = double.NaN;
+        outcome.StopCostAtStop = stopCost;
+        return outcome;
+      }
       // With default Capital, a net of -30 gives a Shortfall of 30, a Surplus of 0 and a
       // RemainingBudget of 470. PendingRisk is subtracted only when IncludeUnfilledRisk is set.
       outcome.NetOutcome = pnl - cost - (Costs.IncludeUnfilledRisk ? pendingRisk : 0);
@@ -1189,6 +1234,9 @@
   /// average of 100 and an exit average of 99 give an AverageShift of +1. With limit 100 and
   /// threshold 0.9, a filled exit meets the threshold when its shortfall is between 90 and about
   /// 100. Reason is set only when the exit is not filled.
+  /// An exit is never filled when its trigger price is NaN or when the position already holds a lot
+  /// with no known entry. ExitAverage, AverageShift, ShortfallChange and ExitPriceGap are NaN then.
+  /// With a quantity of 0 or less no lot is built, so the trigger price does not matter.
   /// </summary>
   public ExitScenario EvaluateExit(Position2 position, ContractSpec contract, int quantity, double triggerPrice, double limit)
   {
@@ -1212,6 +1260,16 @@
     scenario.ExitShortfall = scenario.ExitOutcome.Shortfall;
     scenario.ShortfallChange = scenario.ExitShortfall - scenario.BaseShortfall;
     scenario.ExitPriceGap = limit - scenario.ExitShortfall;
+    // The average leaves out lots without an entry, so an unpriced exit lot would look as if it
+    // did not move the average at all, and differences taken from an infinite shortfall carry no
+    // information. The exit outcome holds every lot of the base, so checking it covers both.
+    if (scenario.ExitOutcome.UnpricedLotCount > 0)
+    {
+      scenario.ExitAverage = double.NaN;
+      scenario.AverageShift = double.NaN;
+      scenario.ShortfallChange = double.NaN;
+      scenario.ExitPriceGap = double.NaN;
+    }
     scenario.BaseNetPnlAtStop = scenario.BaseOutcome.NetPnlAtStop;
     scenario.ExitNetPnlAtStop = scenario.ExitOutcome.NetPnlAtStop;
     scenario.BaseStopCoverage = scenario.BaseOutcome.StopCoverage;
@@ -1255,7 +1313,8 @@
   /// Tries quantities 1 to maxQuantity, rebuilding the lot list each time, and stops at the first
   /// quantity that is invalid or whose shortfall exceeds maxShortfall. Larger quantities are never
   /// tried after that. It returns 0 if quantity 1 fails, maxQuantity is below 1, or maxShortfall is
-  /// NaN.
+  /// NaN. It also returns 0 when price is NaN or the position holds a lot with no known entry,
+  /// because every quantity is invalid then, whatever maxShortfall allows.
   /// </summary>
   public int MaxAddableQuantity(Position2 position, ContractSpec contract, double price, double maxShortfall, int maxQuantity)
   {
